Fill and SetNA in the firmware identity view spell out the same small display rules several times. The full-scale reading and its units label are set separately in every branch, the integer format is written out three times, device-info lines are built in two places, and the hex data panel and its status text are switched by hand in both methods. A future change to one rule can easily miss a copy. Please state each of these rules once, so the view is easier to read and maintain. Everything the view displays, for valid and invalid records, must stay as it is.

Fill mixes two jobs: deciding what a firmware record means, and the mechanics of putting that on screen. The second job is what repeats. Visibility values are written out in pairs, the same number format is repeated, and two TextBlock initializers do nearly the same thing. None of this is wrong today, so the aim is strictly structural: state each display rule once and leave every visible result alone.

The pair I care about most is SP_HexData and TBLOCK_HexDataStatus. For a valid record, Fill collapses the status text and shows the panel, while SetNA collapses the panel and shows the status text. These are opposite settings of one state, but nothing in the code says so. I want a single private method, ShowHexData, that takes a bool and derives both values from it. Fill then passes true and SetNA passes false, and the two elements cannot drift into both being shown or both being hidden through these paths.

The switch on FullScaleMa has a similar shape. Each of its three branches sets TBLOCK_CurrFullScale.Text and then TBLOCK_FullScaleUnits.Visibility. The branches really differ only in the text and in whether units apply. A ShowFullScale method taking those two values leaves one call per branch. I considered setting the units visibility once after the switch, from a test that FullScaleMa is neither -1 nor 1. That would repeat the special values outside the switch, and a new special value would then need two changes. Keeping the switch as the only place that knows those values is better.

Two example values show that the switch keeps its results. With FullScaleMa equal to 1, the present code sets the text to "Dynamic" and collapses the units label; the new branch calls ShowFullScale("Dynamic", false), which does the same. With 12500, the default branch now writes "12,500" and makes the units label visible; the new default branch formats the same value the same way and passes true. The value -1 still gives "NA" without units. Other values, including 0, still go to the default branch, because I am not touching the case labels.

The "N0" format with CultureInfo.InvariantCulture appears for MaxContCl, for MaxPeakCl and again in the default branch of the switch. The comment explaining it sits above only the first use. I will move the call into ToGroupedStr and take the comment along, so the explanation covers all three uses. The invariant culture has to stay, because the comment promises the same grouping in any locale.

The parameter type of ToGroupedStr needs some thought. The declarations of MaxContCl, MaxPeakCl and FullScaleMa belong to SyvaZoFwInfo, and they are probably plain integers, but I should not tie the helper to int on that guess. A parameter of type IFormattable accepts any built-in numeric type and offers exactly the ToString overload with a format and a provider that is called today. The cost is boxing at most three values per Fill, which does not matter in a method that updates controls. It also avoids a cast that could change a value if one of the properties is wider than int.

The device-info list builds a TextBlock in two places. The loop picks DarkRed when the string contains "!!" and RoyalBlue otherwise, while the empty-list case creates an "NA" block with RoyalBlue fixed. Since "NA" does not contain "!!", it follows the general rule and comes out blue anyway. So AddDevInfoLine can serve both cases without a colour parameter. For example, a line "!! bad block" is dark red before and after, and an empty FwIdentityText still gives a single blue "NA" line. The Clear call stays ahead of the loop, so repeated calls to Fill still do not accumulate lines.

Two of these helpers, ShowHexData and ShowFullScale, need to turn a bool into Visible or Collapsed, and the readme panel SP_VerInfo already does that with an inline conditional. A tiny static VisibleIf covers them all. WPF has BooleanToVisibilityConverter, but it is meant for bindings, and calling Convert from code-behind would require a cast and unused arguments. Moving the whole view to data binding would also remove the repetition, but it would mean changing the XAML and probably the record type, which is far more than this cleanup justifies.

The order of events around invalid data must hold. Fill first sets SP_VerInfo from ReadmeText, and then, when DataValid is false, SetNA collapses it again. The comment there describes exactly that, and it stays true because SetNA keeps its own line for SP_VerInfo. I will not fold that panel into ShowHexData: on the valid path it depends on whether readme text exists, not on the validity of the data. SetNA also still leaves the old text values in place, as its summary says.

Within ShowHexData the two assignments run in one fixed order, whereas today Fill sets the status text first and SetNA sets the panel first. Both assignments happen in the same call on the UI thread, so no intermediate state is rendered. Fill and SetNA keep their names, parameters and accessibility, so their callers have nothing to adapt. The new methods are all private.

A test would have to create the control on an STA thread. It should fill a valid record and check the panel, the status text and the grouped numbers, then repeat with FullScaleMa at -1, 1 and 12500 and check the text and units label each time. It should also cover an empty device-info list, a list with one marked line, and two successive calls to Fill to confirm that the list is rebuilt. Finally, an invalid record with readme text should leave SP_VerInfo and SP_HexData collapsed and the status text visible.

@@ -30,7 +30,7 @@
     {
       // SetNA collapses this panel again, so with invalid data the readme stays hidden even when
       // readme text exists.
-      SP_VerInfo.Visibility = fir.ReadmeText == null ? Visibility.Collapsed : Visibility.Visible;
+      SP_VerInfo.Visibility = VisibleIf(fir.ReadmeText != null);
       TBOX_Readme.Text = fir.ReadmeText ?? "";
 
       if (!fir.DataValid)
@@ -38,31 +38,26 @@
         SetNA();
         return;
       }
-      TBLOCK_HexDataStatus.Visibility = Visibility.Collapsed;
-      SP_HexData.Visibility = Visibility.Visible;
+      ShowHexData(true);
 
       TBLOCK_ProductType.Text  = fir.ProductTypeStr;
       TBLOCK_HexFwVer.Text  = fir.FwVersion;
-      // N0 with the invariant culture groups digits, e.g. 12500 shows as 12,500 in any locale.
-      TBLOCK_MaxContCl.Text  = fir.MaxContCl.ToString("N0", CultureInfo.InvariantCulture);
-      TBLOCK_MaxPeakCl.Text  = fir.MaxPeakCl.ToString("N0", CultureInfo.InvariantCulture);
+      TBLOCK_MaxContCl.Text  = ToGroupedStr(fir.MaxContCl);
+      TBLOCK_MaxPeakCl.Text  = ToGroupedStr(fir.MaxPeakCl);
       TBLOCK_NumOfAxes.Text  = fir.NumOfAxes.ToString();
 
       switch (fir.FullScaleMa)
       {
         case -1: // this is for N/A firmware
-          TBLOCK_CurrFullScale.Text = "NA";
-          TBLOCK_FullScaleUnits.Visibility = Visibility.Collapsed;
+          ShowFullScale("NA", false);
           break;
 
         case 1: // this is for dynamic current range firmware
-          TBLOCK_CurrFullScale.Text = "Dynamic";
-          TBLOCK_FullScaleUnits.Visibility = Visibility.Collapsed;
+          ShowFullScale("Dynamic", false);
           break;
 
         default:
-          TBLOCK_CurrFullScale.Text = fir.FullScaleMa.ToString("N0", CultureInfo.InvariantCulture);
-          TBLOCK_FullScaleUnits.Visibility = Visibility.Visible;
+          ShowFullScale(ToGroupedStr(fir.FullScaleMa), true);
           break;
       }
 
@@ -72,19 +67,14 @@
       string specfeat = fir.GetSpecialFeaturesStr(',');
       TBLOCK_SpecialFeatures.Text = string.IsNullOrEmpty(specfeat) ? "None" : specfeat;
 
-      // Clearing first stops repeated Fill calls from piling up lines from earlier records. Each
-      // line is red when it contains the marker and blue otherwise, and an empty list shows a
-      // single NA line.
+      // Clearing first stops repeated Fill calls from piling up lines from earlier records. An
+      // empty list shows a single NA line.
       SP_DevInfo.Children.Clear();
       if (fir.FwIdentityText.Count > 0)
-        foreach (string ss in fir.FwIdentityText) // might contain "!!" which means it's invalid
-          SP_DevInfo.Children.Add(new TextBlock
-                                  {
-                                    Text = ss,
-                                    Foreground = ss.Contains("!!") ? Brushes.DarkRed : Brushes.RoyalBlue
-                                  });
+        foreach (string ss in fir.FwIdentityText)
+          AddDevInfoLine(ss);
       else
-        SP_DevInfo.Children.Add(new TextBlock { Text="NA", Foreground = Brushes.RoyalBlue});
+        AddDevInfoLine("NA");
     }
 
     /// <summary>
@@ -93,8 +83,41 @@
     public void SetNA()
     {
       SP_VerInfo.Visibility = Visibility.Collapsed;
-      SP_HexData.Visibility = Visibility.Collapsed;
-      TBLOCK_HexDataStatus.Visibility = Visibility.Visible;
+      ShowHexData(false);
+    }
+
+    // Shows either the hex data panel or the status text, never both.
+    private void ShowHexData(bool valid)
+    {
+      SP_HexData.Visibility = VisibleIf(valid);
+      TBLOCK_HexDataStatus.Visibility = VisibleIf(!valid);
+    }
+
+    private void ShowFullScale(string text, bool showUnits)
+    {
+      TBLOCK_CurrFullScale.Text = text;
+      TBLOCK_FullScaleUnits.Visibility = VisibleIf(showUnits);
+    }
+
+    // The text might contain "!!" which means it's invalid; such a line is red, any other is blue.
+    private void AddDevInfoLine(string text)
+    {
+      SP_DevInfo.Children.Add(new TextBlock
+                              {
+                                Text = text,
+                                Foreground = text.Contains("!!") ? Brushes.DarkRed : Brushes.RoyalBlue
+                              });
+    }
+
+    // N0 with the invariant culture groups digits, e.g. 12500 shows as 12,500 in any locale.
+    private static string ToGroupedStr(IFormattable value)
+    {
+      return value.ToString("N0", CultureInfo.InvariantCulture);
+    }
+
+    private static Visibility VisibleIf(bool condition)
+    {
+      return condition ? Visibility.Visible : Visibility.Collapsed;
     }
   }
 }
